The PC controls tests check selection in one shape only. The box is dragged in a single direction around every zombie. Only one control group is ever stored, and a double click is tried on one unit type. The shared selection check also never notices a unit that left the selection but still counts itself as selected. Please widen this. Cover boxes drawn from any corner, boxes that leave a unit out or take in the human, two groups side by side, and a double click on the odd type. Leftover selection marks should fail a test. Keep every existing check.

Selecting units is what every other order in these controls rests on, so a slip there should be caught close to its cause. The present tests do go through each gesture, but each one in a single shape. An implementation that handles just that shape passes, even if it is wrong for the ways a player actually moves the mouse.

The box is the clearest case. The test presses at `zombies[0]` plus (60, -60) and lets go at `zombies[2]` plus (-60, 60), so it always runs from the lower right to the upper left. Say the two units sit at (700, 300) and (300, 300) on the screen: the drag goes from (760, 240) to (240, 360), with a negative width and a positive height. Code that sorts the x values but forgets the y values still passes, and it then fails for a player who drags downwards.

That box also surrounds all three zombies, which hides a second gap. A box that ignores its own rectangle and simply takes every unit the player controls gives the same result. A test needs a box that leaves somebody out, and one that reaches over the human, who must not come along.

The third weakness is in `AssertSelected`. It compares the count, then checks that each expected unit is in the list and answers true to `IsSelected()`. It asks nothing of the others. After control-clicking `zombies[0]` out of the full selection, the list holds two units and the check passes even if `zombies[0]` still says it is selected. Probably that flag drives whatever the player sees under the unit, so a stale one is a visible fault.

I fix that inside the shared check and not with extra lines at single calls, because every selection test then gains from it. For each zombie that still exists, `IsSelected()` has to agree with whether the list contains it, and the human must answer false. In the control-click example the list does not contain `zombies[0]`, so a leftover true now fails, while the two that remain are held to the same demands as before.

One edge case there is the zombie that is killed before its group is recalled. It stays in the `zombies` list of the test until a new one takes its place, and the engine may already have destroyed it. Comparing with null before asking skips a destroyed unit. If the body is still around, it has to be unselected, which is the right demand since the selection was emptied before the kill.

For the mouse work I want two small helpers beside `Click`. The drag needs a press, a frame, a move, two frames, the check that the state is `Selecting`, and a release. Copying that into each new case would bury the point of the case, which is only where the corners are. With the sequence in one place, the check that the box is open also runs for every drag, and I add that the state has left `Selecting` after the release.

The four directions fit one parameterised test with a sign for each axis. With right 1 and up -1 it repeats today's drag. With both at 1 and the same example positions it goes from (760, 360) to (240, 240): the same rectangle, entered from another corner. Since the area never changes, the expected selection is all three zombies every time, and a failure points at the direction and nothing else.

For the partial box I end the drag halfway between the second and the third zombie instead of at a fixed number of pixels. If they stand at x 500 and x 300, the edge falls at 400, as far as possible from both. That keeps the case sound whether a unit counts by its centre or by some width around it, and it does not tie the test to the camera's distance. Only the first two zombies may be selected.

The tall box starts at the same corner, but its upper edge lies 20 pixels above the human's screen point. I empty the selection with Escape first, because whether a new box replaces or extends an old selection is a separate question that these lines do not settle. I also assert that the human's x lies between the two sides, so that the case cannot pass simply because the box missed him. That the controls keep him out is what I expect from the way double click and Select All are described, and running the test has to confirm it.

Control groups are stored and recalled with key 1 alone, so a single shared slot would pass today. A separate test puts the first zombie in group 1 and the other two in group 2, then recalls 1, 2 and 1 again. With one shared slot the first recall would bring back the second and third zombie and fail. I keep this out of the existing group test, because tapping the same key more often there could set off some behaviour for repeated taps just before its later mouse positions are taken.

The double click currently lands on `zombies[0]` and expects the two ordinary zombies. The third was given the `SpeedZombie` type, but nobody double clicks it. Doing so should leave it alone in the selection, which shows that the clicked unit's type decides and not some fixed one. I do it before the existing double click, so the closing assertion stays as it is and still shows that the odd zombie is dropped again.

Two double clicks in a row need a gap, or the second pair of presses might be read as a continuation of the first. The present loop ends one frame after the last release, which is fine when nothing follows. The helper therefore waits the same 0.3 seconds that `Click` uses. The existing assertion runs that much later as a result, which should make no difference to a standing selection.

Two smaller points belong to the same purpose. After the right click on the human, the test should state that the three zombies are still the selection, since an order must not change it or pick up its target. In the camera test, a unit is selected through `SelectUnit` without any check, so if centring fails it is unclear which half broke. Asserting the selection right there separates the two. No production code has to change for any of this, unless one of the new cases uncovers a real fault.

@@ -36,6 +36,34 @@
         EngineHost.Run(0.3f);
     }
 
+    /// <summary>Two quick left clicks on one spot, then the same pause as after a click.</summary>
+    static void DoubleClick(Vector3 screen)
+    {
+        EngineHost.SetMousePosition(screen);
+        for (int i = 0; i < 2; i++)
+        {
+            EngineHost.PressMouse(0);
+            EngineHost.Step();
+            EngineHost.ReleaseMouse(0);
+            EngineHost.Step();
+        }
+        EngineHost.Run(0.3f);
+    }
+
+    /// <summary>Drags a selection box from one corner to the opposite one, then pauses as after a click.</summary>
+    void DragBox(Vector3 from, Vector3 to)
+    {
+        EngineHost.SetMousePosition(from);
+        EngineHost.PressMouse(0);
+        EngineHost.Step();
+        EngineHost.SetMousePosition(to);
+        EngineHost.Step(2);
+        Assert.Equal(RtsControls.RtsState.Selecting, controls.State);
+        EngineHost.ReleaseMouse(0);
+        EngineHost.Run(0.3f);
+        Assert.NotEqual(RtsControls.RtsState.Selecting, controls.State);
+    }
+
     void AssertSelected(params BaseCharacter[] units)
     {
         List<BaseCharacter> selected = controls.GetSelectedUnits();
@@ -45,6 +73,11 @@
             Assert.Contains(unit, selected);
             Assert.True(unit.IsSelected());
         }
+        // Nobody else may still count itself as selected. A zombie that died may be gone.
+        foreach (BaseCharacter zombie in zombies)
+            if (zombie != null)
+                Assert.Equal(selected.Contains(zombie), zombie.IsSelected());
+        Assert.False(human.IsSelected());
     }
 
     [Fact]
@@ -63,15 +96,8 @@
         AssertSelected(zombies[2]);
 
         // A drag from one corner to the other boxes all three.
-        Vector3 corner = OnScreen(zombies[0]) + new Vector3(60f, -60f, 0f);
-        EngineHost.SetMousePosition(corner);
-        EngineHost.PressMouse(0);
-        EngineHost.Step();
-        EngineHost.SetMousePosition(OnScreen(zombies[2]) + new Vector3(-60f, 60f, 0f));
-        EngineHost.Step(2);
-        Assert.Equal(RtsControls.RtsState.Selecting, controls.State);
-        EngineHost.ReleaseMouse(0);
-        EngineHost.Run(0.3f);
+        DragBox(OnScreen(zombies[0]) + new Vector3(60f, -60f, 0f),
+            OnScreen(zombies[2]) + new Vector3(-60f, 60f, 0f));
         AssertSelected(zombies[0], zombies[1], zombies[2]);
 
         // A right click on the ground sends them there as a group, each to its own place.
@@ -87,8 +113,77 @@
 
         // A right click on the human sends them all to attack it.
         Click(OnScreen(human), 1);
+        // The order leaves the selection as it was.
+        AssertSelected(zombies[0], zombies[1], zombies[2]);
         Assert.True(EngineHost.RunUntil(() => human.Health < human.MaxHealth, 15f));
         Assert.All(zombies, z => Assert.Same(human, z.CombatBehavior.GetEnemy()));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void BoxTakesOnlyThePlayersUnitsInsideIt()
+    {
+        BuildScene();
+
+        // The box ends halfway between the second and the third zombie.
+        Vector3 corner = OnScreen(zombies[0]) + new Vector3(60f, -60f, 0f);
+        float halfway = (OnScreen(zombies[1]).x + OnScreen(zombies[2]).x) / 2f;
+        DragBox(corner, new Vector3(halfway, OnScreen(zombies[1]).y + 60f, 0f));
+        AssertSelected(zombies[0], zombies[1]);
+        EngineHost.TapKey(KeyCode.Escape);
+        AssertSelected();
+
+        // A box tall enough to hold the human as well still takes only the zombies.
+        Vector3 top = new Vector3(OnScreen(zombies[2]).x - 60f, OnScreen(human).y + 20f, 0f);
+        Assert.InRange(OnScreen(human).x, top.x, corner.x);
+        DragBox(corner, top);
+        AssertSelected(zombies[0], zombies[1], zombies[2]);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1f, -1f)]
+    [InlineData(1f, 1f)]
+    [InlineData(-1f, -1f)]
+    [InlineData(-1f, 1f)]
+    public void BoxCanStartFromAnyCorner(float right, float up)
+    {
+        BuildScene();
+
+        // The first zombie is the rightmost on the screen, the third one the leftmost.
+        BaseCharacter start = right > 0f ? zombies[0] : zombies[2];
+        BaseCharacter end = right > 0f ? zombies[2] : zombies[0];
+        Vector3 margin = new Vector3(60f * right, 60f * up, 0f);
+        DragBox(OnScreen(start) + margin, OnScreen(end) - margin);
+        AssertSelected(zombies[0], zombies[1], zombies[2]);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ControlGroupsKeepTheirOwnUnits()
+    {
+        BuildScene();
+
+        Click(OnScreen(zombies[0]), 0);
+        EngineHost.PressKey(KeyCode.LeftControl);
+        EngineHost.TapKey(KeyCode.Alpha1);
+        EngineHost.ReleaseKey(KeyCode.LeftControl);
+
+        Click(OnScreen(zombies[1]), 0);
+        EngineHost.PressKey(KeyCode.LeftShift);
+        Click(OnScreen(zombies[2]), 0);
+        EngineHost.ReleaseKey(KeyCode.LeftShift);
+        EngineHost.PressKey(KeyCode.LeftControl);
+        EngineHost.TapKey(KeyCode.Alpha2);
+        EngineHost.ReleaseKey(KeyCode.LeftControl);
+
+        // Each key brings back its own group in place of the other.
+        EngineHost.TapKey(KeyCode.Alpha1);
+        AssertSelected(zombies[0]);
+        EngineHost.TapKey(KeyCode.Alpha2);
+        AssertSelected(zombies[1], zombies[2]);
+        EngineHost.TapKey(KeyCode.Alpha1);
+        AssertSelected(zombies[0]);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -116,14 +211,10 @@
         // A double click adds every controlled unit of the clicked one's type.
         zombies[1] = MissionScene.Place(mission.ZombiePrefab, new Vector3(0f, 0f, 2f), true);
         EngineHost.Run(0.5f);
-        EngineHost.SetMousePosition(OnScreen(zombies[0]));
-        for (int i = 0; i < 2; i++)
-        {
-            EngineHost.PressMouse(0);
-            EngineHost.Step();
-            EngineHost.ReleaseMouse(0);
-            EngineHost.Step();
-        }
+        // The third zombie is the only one of its type, so it stays alone.
+        DoubleClick(OnScreen(zombies[2]));
+        AssertSelected(zombies[2]);
+        DoubleClick(OnScreen(zombies[0]));
         AssertSelected(zombies[0], zombies[1]);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -158,6 +249,7 @@
 
         // Center on Unit brings the rig back to the selected unit.
         controls.SelectUnit(zombies[2]);
+        AssertSelected(zombies[2]);
         TapButton("Center on Unit");
         EngineHost.Run(2.5f);
         Assert.True(Vector3.Distance(controls.transform.position, zombies[2].transform.position) < 0.1f);
